PartDecomposition spells out its members twice: LoadContent lists every XML name with how it is read, and SaveContent lists nearly the same names again with how they are written. Only a comment asks the two sequences to agree. A name mistyped or a member forgotten on one side compiles, then silently loses data when a file is saved and opened again. Each member's name, reading and writing should be stated together in one place that governs both directions. Files must load and save exactly as they do now, with the same element names and order, and callers should notice nothing.

LoadContent goes through eighteen members after the base load, from actualGate to owner, and assigns each from the element under a literal XML name. SaveContent then goes through seventeen of them after the base content, using the same literals typed a second time. The two lists are meant to mirror each other, and the header comment promises exactly that: what is saved and loaded again returns under the same names.

Nothing in the code holds that promise up. If somebody writes "enclosingOperands" in one method and "enclosingOperand" in the other, both compile, the save succeeds, and the value is probably just absent on the next load. The same happens when a member gains a load line and nobody remembers the save line. The class exists to map members to XML and back, so this is the weakness in it I care about most.

There is already one asymmetry, and a reader has to compare the methods to find it. LoadContent reads "name", while SaveContent has no counterpart. The existing comment says Name belongs to a base type, so the base save probably writes it, though that still has to be checked. I keep the behaviour as it is, but I want the exception stated where the member is declared, not left to be discovered by counting.

The shape I settle on is a private method, MapMembers, which takes a visitor and calls it once per member with three things: the XML name, a load step and a save step. LoadContent passes a visitor that runs the load step, and SaveContent one that runs the save step. The literal appears once, and both steps receive it as a parameter, so the two directions cannot disagree about it.

The obvious alternative is a pair of generic helpers taking the backing fields by ref, one for lists and one for single values. It would be shorter, but it wraps LoadList and SaveArray in my own type parameter, and those may carry constraints that I would have to check and repeat. Keeping each call concrete, such as LoadList<IGate> with the Gate.Load lambda, means every call keeps the types it has today and only the literal becomes a variable.

A static table of entries is another candidate, and it would avoid building delegates on each pass. Its lambdas would need the instance handed to them, and would have to reach LoadList, SaveArray and File through it or through the type, depending on how the base declares them. An instance method sidesteps that, because the lambdas capture this and the calls read as they do now. The price is some short-lived delegates per element loaded or saved, which I accept next to the XML work itself.

Order matters in two ways. On save, the order of the calls is the order of the elements in the file, so the sequence in MapMembers has to be the present one. On load, the order probably matters less, but nested loads may register things with the file as they go, so I keep that sequence too. The two present lists agree on relative order once "name" is set aside, so a single sequence satisfies both.

Take a decomposition whose qualifiedName is "A::B" and whose refersTo is absent. Today the load sets QualifiedName to "A::B", and the save calls WriteElementString("qualifiedName", "A::B"). If RefersTo is null, the ?. skips it and no refersTo element is written. Under MapMembers the load step is handed "qualifiedName" and makes the same lookup, the save step makes the same WriteElementString call, and the refersTo step still goes through ?. and writes nothing.

Now take an element whose name is "Checkout". Today LoadContent sets Name to "Checkout" and the member part of SaveContent writes no name element. With the new code the entry for "name" carries a null save step, and SaveContent invokes steps through save?.Invoke, so again nothing is written at that point. Giving it a real save step would risk writing the name twice if the base already does it, and that would change the stored format.

QualifiedName is the only saved member that needs a condition of its own, since it is a plain string and not an object with a Save method. Its save step is a small block lambda with the same null test, so an unset name is still omitted instead of producing an empty element. An empty but non-null string still gets written, exactly as at present.

The list members keep their current semantics as well. Each load step assigns whatever LoadList returns, replacing the previous list, and each save step passes the property to SaveArray without inspecting it. I deliberately do not tidy anything there, because the aim is one statement of the mapping and not a different mapping. The Uml.GeneralOrdering and Uml.Namespace qualifications also stay, since the bare names would still bind to the properties inside the lambdas.

Callers are unaffected. Lifeline obtains its decomposedAs value through PartDecomposition.Load with the file, itself, the element and the name, and neither that method nor any property changes type or meaning. MapMembers is private, so it adds nothing to the public surface. LoadContent and SaveContent keep their signatures and still run the base step first.

A few comments need to follow. The header describes SaveContent as repeating the sequence of LoadContent, which stops being the right description once both walk one list. The remark over the single-valued fields credits SaveContent with omitting nulls, when it is the save steps that will do so. The notes on list assignment, the qualified type names and Name move beside the entries they explain.

A test should pin the round trip. I would load an element holding several of the members, save it, and compare the sequence of element names with the one expected, from actualGate to owner. A second case with no optional members should show that neither refersTo nor qualifiedName appears. A third should confirm how often the name turns up in the output, which also settles the open question about the base.

@@ -2,9 +2,9 @@
  * Maps a UML part decomposition between XMI XML and an in-memory element. The two static Load
  * methods try XmiElement.Load first. Only when that gives null, or an object that is not an
  * IPartDecomposition, do they construct a new one from an attribute reference or from element
- * content. LoadContent reads the base data and then every member in a fixed sequence. SaveContent
- * repeats that sequence after the base content, so members that are saved and loaded again return
- * under the same names.
+ * content. MapMembers states every member once, with its XML name, how it is read and how it is
+ * written. LoadContent walks that list after the base data and SaveContent walks it after the
+ * base content, so members that are saved and loaded again return under the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -80,32 +80,7 @@
 
             base.LoadContent(xelem);
 
-            // Each list property is assigned whatever LoadList returns, replacing the previous
-            // list. Each item is built by the lambda's Load call with this object as parent.
-            ActualGate = LoadList<IGate>(File, this, xelem, "actualGate", (file, parent, elem) => Gate.Load(file, parent, elem));
-            Argument = LoadList<IValueSpecification>(File, this, xelem, "argument", (file, parent, elem) => ValueSpecification.Load(file, parent, elem));
-            // RefersTo and EnclosingInteraction both use Interaction.Load, and differ only in the
-            // XML name they read.
-            RefersTo = Interaction.Load(File, this, xelem, "refersTo");
-            ReturnValue = ValueSpecification.Load(File, this, xelem, "returnValue");
-            ReturnValueRecipient = Property.Load(File, this, xelem, "returnValueRecipient");
-            Covered = LoadList<ILifeline>(File, this, xelem, "covered", (file, parent, elem) => Lifeline.Load(file, parent, elem));
-            EnclosingInteraction = Interaction.Load(File, this, xelem, "enclosingInteraction");
-            EnclosingOperand = InteractionOperand.Load(File, this, xelem, "enclosingOperand");
-            // The type is written as Uml.GeneralOrdering because the bare name would bind to this
-            // class's GeneralOrdering property. Namespace below is qualified for the same reason.
-            GeneralOrdering = LoadList<IGeneralOrdering>(File, this, xelem, "generalOrdering", (file, parent, elem) => Uml.GeneralOrdering.Load(file, parent, elem));
-            ClientDependency = LoadList<IDependency>(File, this, xelem, "clientDependency", (file, parent, elem) => Dependency.Load(file, parent, elem));
-            // Name is not declared in this class, so it belongs to a base type. Name and
-            // QualifiedName are plain strings read from an attribute or child element.
-            Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
-            NameExpression = StringExpression.Load(File, this, xelem, "nameExpression");
-            Namespace = Uml.Namespace.Load(File, this, xelem, "namespace");
-            QualifiedName = XmlUtils.GetAttributeOrElementValue(xelem, "qualifiedName");
-            Visibility = VisibilityKind.Load(File, this, xelem, "visibility");
-            OwnedComment = LoadList<IComment>(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
-            OwnedElement = LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
-            Owner = RedefinableElement.Load(File, this, xelem, "owner");
+            MapMembers((name, load, save) => load(xelem, name));
         }
 
         public override void SaveContent(XmlTextWriter xw)
@@ -114,28 +89,8 @@
             // them.
             base.SaveContent(xw);
 
-            SaveArray(xw, "actualGate", ActualGate);
-            SaveArray(xw, "argument", Argument);
-            // The ?. skips single-valued members that are null, so an unset reference writes no
-            // element and reads back as null.
-            RefersTo?.Save(xw, "refersTo");
-            ReturnValue?.Save(xw, "returnValue");
-            ReturnValueRecipient?.Save(xw, "returnValueRecipient");
-            SaveArray(xw, "covered", Covered);
-            EnclosingInteraction?.Save(xw, "enclosingInteraction");
-            EnclosingOperand?.Save(xw, "enclosingOperand");
-            SaveArray(xw, "generalOrdering", GeneralOrdering);
-            SaveArray(xw, "clientDependency", ClientDependency);
-            NameExpression?.Save(xw, "nameExpression");
-            Namespace?.Save(xw, "namespace");
-            // QualifiedName is written only when non-null, so an unset name is omitted and not
-            // written as an empty element.
-            if (QualifiedName != null)
-                xw.WriteElementString("qualifiedName", QualifiedName);
-            Visibility?.Save(xw, "visibility");
-            SaveArray(xw, "ownedComment", OwnedComment);
-            SaveArray(xw, "ownedElement", OwnedElement);
-            Owner?.Save(xw, "owner");
+            // A member without a save step is only read by this class.
+            MapMembers((name, load, save) => save?.Invoke(xw, name));
         }
 
         /// <summary>
@@ -147,7 +102,8 @@
         private List<IValueSpecification> _argument = new List<IValueSpecification>();
         public List<IValueSpecification> Argument { get => _argument; set => _argument = value; }
         /// <summary>
-        /// Single-valued members start null, and SaveContent relies on that to omit them.
+        /// Single-valued members start null, and their save steps in MapMembers rely on that to
+        /// omit them.
         /// </summary>
         private IInteraction _refersTo;
         public IInteraction RefersTo { get => _refersTo; set => _refersTo = value; }
@@ -189,5 +145,55 @@
         public List<IRedefinableElement> OwnedElement { get => _ownedElement; set => _ownedElement = value; }
         private IRedefinableElement _owner;
         public IRedefinableElement Owner { get => _owner; set => _owner = value; }
+
+        /// <summary>
+        /// Calls visit once per member with its XML name, its load step and its save step. The
+        /// order here is both the load order and the order of the saved elements. The save step
+        /// is null for a member that this class reads but does not write.
+        /// </summary>
+        private void MapMembers(Action<string, Action<XElement, string>, Action<XmlTextWriter, string>> visit)
+        {
+            // A list's load step assigns whatever LoadList returns, replacing the previous list.
+            visit("actualGate", (xelem, name) => ActualGate = LoadList<IGate>(File, this, xelem, name, (file, parent, elem) => Gate.Load(file, parent, elem)),
+                (xw, name) => SaveArray(xw, name, ActualGate));
+            visit("argument", (xelem, name) => Argument = LoadList<IValueSpecification>(File, this, xelem, name, (file, parent, elem) => ValueSpecification.Load(file, parent, elem)),
+                (xw, name) => SaveArray(xw, name, Argument));
+            // The ?. skips single-valued members that are null, so an unset one writes no element.
+            visit("refersTo", (xelem, name) => RefersTo = Interaction.Load(File, this, xelem, name),
+                (xw, name) => RefersTo?.Save(xw, name));
+            visit("returnValue", (xelem, name) => ReturnValue = ValueSpecification.Load(File, this, xelem, name),
+                (xw, name) => ReturnValue?.Save(xw, name));
+            visit("returnValueRecipient", (xelem, name) => ReturnValueRecipient = Property.Load(File, this, xelem, name),
+                (xw, name) => ReturnValueRecipient?.Save(xw, name));
+            visit("covered", (xelem, name) => Covered = LoadList<ILifeline>(File, this, xelem, name, (file, parent, elem) => Lifeline.Load(file, parent, elem)),
+                (xw, name) => SaveArray(xw, name, Covered));
+            visit("enclosingInteraction", (xelem, name) => EnclosingInteraction = Interaction.Load(File, this, xelem, name),
+                (xw, name) => EnclosingInteraction?.Save(xw, name));
+            visit("enclosingOperand", (xelem, name) => EnclosingOperand = InteractionOperand.Load(File, this, xelem, name),
+                (xw, name) => EnclosingOperand?.Save(xw, name));
+            // The type is written as Uml.GeneralOrdering because the bare name would bind to this
+            // class's GeneralOrdering property. Namespace below is qualified for the same reason.
+            visit("generalOrdering", (xelem, name) => GeneralOrdering = LoadList<IGeneralOrdering>(File, this, xelem, name, (file, parent, elem) => Uml.GeneralOrdering.Load(file, parent, elem)),
+                (xw, name) => SaveArray(xw, name, GeneralOrdering));
+            visit("clientDependency", (xelem, name) => ClientDependency = LoadList<IDependency>(File, this, xelem, name, (file, parent, elem) => Dependency.Load(file, parent, elem)),
+                (xw, name) => SaveArray(xw, name, ClientDependency));
+            // Name is declared by a base type, so this class reads it but has no save step for it.
+            visit("name", (xelem, name) => Name = XmlUtils.GetAttributeOrElementValue(xelem, name), null);
+            visit("nameExpression", (xelem, name) => NameExpression = StringExpression.Load(File, this, xelem, name),
+                (xw, name) => NameExpression?.Save(xw, name));
+            visit("namespace", (xelem, name) => Namespace = Uml.Namespace.Load(File, this, xelem, name),
+                (xw, name) => Namespace?.Save(xw, name));
+            // An unset QualifiedName is omitted and not written as an empty element.
+            visit("qualifiedName", (xelem, name) => QualifiedName = XmlUtils.GetAttributeOrElementValue(xelem, name),
+                (xw, name) => { if (QualifiedName != null) xw.WriteElementString(name, QualifiedName); });
+            visit("visibility", (xelem, name) => Visibility = VisibilityKind.Load(File, this, xelem, name),
+                (xw, name) => Visibility?.Save(xw, name));
+            visit("ownedComment", (xelem, name) => OwnedComment = LoadList<IComment>(File, this, xelem, name, (file, parent, elem) => Comment.Load(file, parent, elem)),
+                (xw, name) => SaveArray(xw, name, OwnedComment));
+            visit("ownedElement", (xelem, name) => OwnedElement = LoadList<IRedefinableElement>(File, this, xelem, name, (file, parent, elem) => RedefinableElement.Load(file, parent, elem)),
+                (xw, name) => SaveArray(xw, name, OwnedElement));
+            visit("owner", (xelem, name) => Owner = RedefinableElement.Load(File, this, xelem, name),
+                (xw, name) => Owner?.Save(xw, name));
+        }
     }
 }
